A single incomplete user record from the Mixer API can break far more than itself. A channel user with no id or username, or a group entry whose createdAt is missing or null, makes parsing throw. During initial load that empties the whole viewer list. A follow or subscribe event without a usable user throws inside the constellation handler. A row that is not an object aborts paging. Bad records should be logged and skipped one at a time. Incomplete group timestamps should drop only that group. Everything else keeps working as it does today.

All user data in this class goes through ParseViewer. It reads id and username with plain string casts, reads avatarUrl, and then walks groups with `foreach (JObject group in groups)`. For Banned, Mod and Subscriber it casts `group["createdAt"]` to DateTimeOffset. None of these steps copes with a record that is shaped differently from what the code expects. A missing id or username quietly becomes null. A createdAt that is missing, JSON null or an unparseable string throws an ArgumentException or FormatException out of the cast. A group entry that is not an object throws an InvalidCastException from the foreach.

The damage depends on who called ParseViewer. In FetchChannelViewers the loop has no protection at all. One bad subscriber row throws out of the whole method. FetchInitialData catches that and replaces the result with an empty JArray. A viewer with a null nickname breaks things too: `viewerPool.ContainsKey(null)` throws ArgumentNullException, with the same result.

Here is a concrete case. Take three subscriber rows where the second has a Subscriber group with `"createdAt": null`. Today the first row is parsed and pooled, and the second throws. FetchInitialData then reports `"viewers": []` and `subscriberCount` 0. Meanwhile the first viewer sits in the pool without ever having been reported.

The constellation events fail in a different way. OnFollower does `(bool)payload["following"]`, which throws if the flag is absent. Both handlers do `(JObject)payload["user"]`, and GetViewerFromEvent then calls `viewerPool.TryGetValue(name, ...)` with whatever `(string)user["username"]` gave. If the user is missing, that is a NullReferenceException. If the username is missing, it is an ArgumentNullException from the dictionary. Either way the exception escapes into the event dispatcher, and the event is lost noisily. A follow payload like `{"following": true, "user": {"id": 5}}` shows this today. After the change it logs a warning and returns without raising OnViewerUpdate.

FetchMultiPage casts every page item to JObject in its foreach, so one stray value in a page throws. The rows already gathered are lost, as its own comment says. The same goes for FetchMixerViewer's FirstOrDefault: `u["username"]` on a non-object token throws before the name comparison runs.

I want failures scoped to the smallest unit that is actually bad. The first step is to make ParseViewer strict about what it cannot do without. It reads id and username through `as JValue` and a string cast. That keeps today's conversion of numeric ids to strings, but makes a non-value token come out as null instead of throwing. If either value is null or empty, ParseViewer throws a FormatException that names what is missing. Throwing fits the existing callers better than returning null. FetchStreamer, FetchChannelViewer and FetchMixerViewer all rely on exceptions, and every path that reaches them already catches Exception.

That changes a few outcomes callers may notice. FetchStreamer now falls back to the record built from config when the search hit has no id, instead of pooling a record with a null id. In HandleChat, a channel-user hit without an id no longer produces a pooled viewer and an `OnViewerMessage(null, ...)` call. The general catch logs it, and the global search is tried next, just as after any other failure.

For groups, I considered treating a missing createdAt as "now" so the membership still shows. I rejected it because it invents a timestamp that downstream code would treat as real. Instead, a small static helper turns a group's createdAt into a nullable Unix time. It returns null for a missing token, a JSON null, or a value that does not convert. The conversion failures are limited to FormatException and ArgumentException through an exception filter, so nothing else gets swallowed.

The groups array is now read with `as JArray`, so a non-array value means no groups rather than a cast error. It is iterated with OfType<JObject>, which skips non-object entries. Names other than the three known ones are skipped before any timestamp is read. That keeps the rule that other group names are ignored, even when their createdAt is junk.

A known group without a usable time is logged and skipped. The other groups of the same user still apply. So a user with `Mod` at a valid time and `Subscriber` at null now gets moderatorAt set and subscribedAt left null. Today that user throws.

FetchChannelViewers gets a per-row guard. A token that is not an object is logged and skipped. A FormatException from ParseViewer is logged and the loop continues. It needs its own object check, rather than relying on FetchMultiPage, because FetchChannelUsersFromApi is virtual. The local subclass overrides it, and an override can return an array built some other way. Valid rows keep their order and the pooling rule stays the same: a subscriber entry still wins over a later mod entry for the same nickname. With the three-row example, rows one, two and three now appear in `viewers`, and `subscriberCount` counts whichever of them serialize a numeric subscribedAt.

FetchMultiPage now adds only JObject items and warns about the rest. lastCount is still `jarray.Count`, so a page made only of bad items still counts as non-empty and paging goes on. The stop condition stays "a page came back empty", and the documented request count for 150 users is unchanged. FetchMixerViewer's search filter also gains an `is JObject` test in front of the username comparison. A stray value is then skipped instead of aborting the lookup.

For events, OnFollower reads the flag with `Value<bool?>` and returns unless it is exactly true. A missing flag therefore changes nothing, like a false one does today. Both handlers pass `payload["user"] as JObject` to GetViewerFromEvent. That method now returns null for a null user or an empty username. The pool lookup is unchanged. When a fresh parse fails on a missing id, it catches the FormatException and returns null. The handlers log a warning with the compact payload and return without raising OnViewerUpdate. The pooled record still wins whenever the name matches, so an event for a known viewer that lacks an id in its payload still updates the right object.

Several comments have to follow the code. The GetViewerFromEvent summary now says when it returns null. The ParseViewer summary says a missing id or username throws and that unusable group times are skipped. The FetchChannelViewers and FetchMultiPage summaries describe the skipping, and the OnFollower comment covers a missing flag. Nothing about valid input changes. The serialized records, the request URLs, the event order in HandleChat and the status-code check are all as before.

Tests should pin down the following. ParseViewer throws FormatException when id or username is absent, and still turns a numeric id into its string form. A Subscriber group with a null or garbage createdAt leaves subscribedAt null, while a valid Mod group on the same user still sets moderatorAt. FetchChannelViewers, fed through the virtual source with a good row, a row without username, a bare number and another good row, returns exactly the two good viewers and pools only them. FetchMultiPage with a first page holding one object and one string, then an empty page, returns one object and makes two requests. OnFollower and OnSubscriber with a missing user, or a user without username, neither throw nor raise OnViewerUpdate. A follow event for a pooled nickname still stamps followedAt on the pooled record.

@@ -255,38 +255,65 @@
 
         private void OnFollower(JObject payload)
         {
-            // Events whose following flag is false change nothing.
-            if (!(bool)payload["following"])
+            // Events whose following flag is false or missing change nothing.
+            if (payload.Value<bool?>("following") != true)
             {
                 return;
             }
 
-            var viewer = GetViewerFromEvent((JObject)payload["user"]);
+            var viewer = GetViewerFromEvent(payload["user"] as JObject);
+            if (viewer is null)
+            {
+                Debug.LogWarning("[CommunityStateMixer] Ignoring follow event without a usable user: " + payload.ToString(Formatting.None));
+                return;
+            }
             viewer.followedAt = DateTimeOffset.Now.ToUnixTimeSeconds();
             OnViewerUpdate(JsonConvert.SerializeObject(viewer));
         }
 
         private void OnSubscriber(JObject payload)
         {
-            var viewer = GetViewerFromEvent((JObject)payload["user"]);
+            var viewer = GetViewerFromEvent(payload["user"] as JObject);
+            if (viewer is null)
+            {
+                Debug.LogWarning("[CommunityStateMixer] Ignoring subscribe event without a usable user: " + payload.ToString(Formatting.None));
+                return;
+            }
             viewer.subscribedAt = DateTimeOffset.Now.ToUnixTimeSeconds();
             OnViewerUpdate(JsonConvert.SerializeObject(viewer));
         }
 
         /// <summary>
         /// Prefers the pooled record, so the update lands on the same object that later chat uses;
-        /// an unknown user gets a freshly parsed record that is not stored in the pool.
+        /// an unknown user gets a freshly parsed record that is not stored in the pool. Returns null
+        /// when the user object is missing or has no usable username or id.
         /// </summary>
         private CommunityStateViewer GetViewerFromEvent(JObject user)
         {
-            string name = (string)user["username"];
+            if (user is null)
+            {
+                return null;
+            }
+            string name = (string)(user["username"] as JValue);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
 
             CommunityStateViewer viewer;
             if (viewerPool.TryGetValue(name, out viewer))
             {
                 return viewer;
             }
-            return ParseViewer(user);
+            try
+            {
+                return ParseViewer(user);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("[CommunityStateMixer] Failed to parse event user: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -331,7 +358,7 @@
 
             var json = JArray.Parse(response.body);
             // The search may match several users; only the one with this name is taken.
-            var user = json.FirstOrDefault(u => string.Equals((string)u["username"], userName, StringComparison.OrdinalIgnoreCase));
+            var user = json.FirstOrDefault(u => u is JObject && string.Equals((string)u["username"], userName, StringComparison.OrdinalIgnoreCase));
             if (user != null)
             {
                 return ParseViewer((JObject)user);
@@ -342,14 +369,23 @@
         /// <summary>
         /// Builds a viewer from a user object, with followedAt always starting null. For each
         /// group, Banned, Mod and Subscriber set bannedAt, moderatorAt and subscribedAt to that
-        /// group's createdAt in Unix seconds; other group names are ignored.
+        /// group's createdAt in Unix seconds; other group names are ignored. A user without an id
+        /// or username throws FormatException; group entries that are not objects, or whose
+        /// createdAt is missing or unreadable, are skipped.
         /// </summary>
         private CommunityStateViewer ParseViewer(JObject user)
         {
+            var id = (string)(user["id"] as JValue);
+            var nickname = (string)(user["username"] as JValue);
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(nickname))
+            {
+                throw new FormatException($"[CommunityStateMixer] User record is missing id or username (id='{id}', username='{nickname}').");
+            }
+
             var viewer = new CommunityStateViewer
             {
-                id = (string)user["id"],
-                nickname = (string)user["username"],
+                id = id,
+                nickname = nickname,
                 avatar = (string)user["avatarUrl"],
                 followedAt = null,
                 subscribedAt = null,
@@ -357,21 +393,32 @@
 
             // Check the groups the user belongs to
             // https://github.com/mixer/mixer-api-resources/blob/master/data/groups.md#application
-            var groups = (JArray)user["groups"];
+            var groups = user["groups"] as JArray;
             if (groups != null)
             {
-                foreach (JObject group in groups)
-                {
-                    switch ((string)group["name"])
+                foreach (var group in groups.OfType<JObject>())
+                {
+                    var name = (string)group["name"];
+                    if (name != "Banned" && name != "Mod" && name != "Subscriber")
+                    {
+                        continue;
+                    }
+                    var createdAt = ParseGroupTime(group);
+                    if (!createdAt.HasValue)
+                    {
+                        Debug.LogWarning($"[CommunityStateMixer] Ignoring group '{name}' of user '{nickname}' without a usable createdAt");
+                        continue;
+                    }
+                    switch (name)
                     {
                         case "Banned":
-                            viewer.bannedAt = ((DateTimeOffset)group["createdAt"]).ToUnixTimeSeconds();
+                            viewer.bannedAt = createdAt.Value;
                             break;
                         case "Mod":
-                            viewer.moderatorAt = ((DateTimeOffset)group["createdAt"]).ToUnixTimeSeconds();
+                            viewer.moderatorAt = createdAt.Value;
                             break;
                         case "Subscriber":
-                            viewer.subscribedAt = ((DateTimeOffset)group["createdAt"]).ToUnixTimeSeconds();
+                            viewer.subscribedAt = createdAt.Value;
                             break;
                     }
                 }
@@ -381,9 +428,31 @@
         }
 
         /// <summary>
+        /// Returns the group's createdAt in Unix seconds, or null when it is missing, null or
+        /// cannot be read as a date.
+        /// </summary>
+        private static long? ParseGroupTime(JObject group)
+        {
+            var createdAt = group["createdAt"];
+            if (createdAt == null || createdAt.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            try
+            {
+                return ((DateTimeOffset)createdAt).ToUnixTimeSeconds();
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns only the users not already pooled and adds each of them to the pool. A user
         /// listed as both subscriber and mod appears twice in the input; the subscriber entry comes
-        /// first and is kept, and the mod entry is skipped.
+        /// first and is kept, and the mod entry is skipped. Rows that are not objects or that lack an
+        /// id or username are logged and skipped, so one bad row does not cost the rest of the list.
         /// </summary>
         private async Task<JArray> FetchChannelViewers(string channelId)
         {
@@ -391,9 +460,24 @@
 
             var newUsers = new JArray();
 
-            foreach (JObject user in users)
-            {
-                var viewer = ParseViewer(user);
+            foreach (var token in users)
+            {
+                var user = token as JObject;
+                if (user is null)
+                {
+                    Debug.LogWarning("[CommunityStateMixer] Skipping channel user that is not an object: " + token.ToString(Formatting.None));
+                    continue;
+                }
+                CommunityStateViewer viewer;
+                try
+                {
+                    viewer = ParseViewer(user);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogWarning("[CommunityStateMixer] Skipping malformed channel user: " + e.Message);
+                    continue;
+                }
                 if (viewerPool.ContainsKey(viewer.nickname))
                     continue;
                 newUsers.Add(JToken.FromObject(viewer));
@@ -419,6 +503,8 @@
         /// Requests pages 0, 1, 2 and so on with limit 100 until a page comes back empty; lastCount
         /// starts at 1 so page 0 is always requested. For example, 150 users take three requests
         /// returning 100, 50 and 0. A failing page throws, and the rows gathered so far are lost.
+        /// Rows that are not objects are dropped with a warning but still count toward the page
+        /// size, so paging continues exactly as before.
         /// </summary>
         private async Task<JArray> FetchMultiPage(string url)
         {
@@ -432,9 +518,16 @@
 
                 var jarray = JArray.Parse(response.body);
                 lastCount = jarray.Count;
-                foreach (JObject item in jarray)
-                {
-                    data.Add(item);
+                foreach (var item in jarray)
+                {
+                    if (item is JObject)
+                    {
+                        data.Add(item);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[CommunityStateMixer] Dropping non-object row from " + url + ": " + item.ToString(Formatting.None));
+                    }
                 }
             }
             return data;
